The road ahead is rebuilt only when the lead iterator lands exactly in segment 6 or segment 18. A long step, such as a frame hitch at high speed, can jump over the trigger segment, and then that half of the loop is never regenerated. Regeneration should fire whenever the player moves into or past a trigger segment.

At the end of _Move I read the lead iterator's segment. When it differs from m_SegIndex, I compare the new segment for equality with m_SegCnt / 4 (6) and 3 * m_SegCnt / 4 (18). This only works if the iterator visits every segment in turn. Move is fed m_Speed * Time.deltaTime, so one slow frame can carry the iterator across more than one segment boundary. Going from 5 to 7 leaves idx at 7. Neither equality holds, m_SegIndex becomes 7, and points 12..23 are never rebuilt for that lap. The player then drives back over the stale half instead of fresh road. The same happens at 18 for points 0..11.

I don't want to turn the exact match into a range test on idx alone, such as "idx is in 6..11". That would fire again on every later segment change within the half unless I add more state. Instead I keep the previous segment, which m_SegIndex already holds, and ask whether moving forward around the loop from it to idx passed into the trigger segment. A small helper does the cyclic arithmetic. It takes moved = (to - from + m_SegCnt) % m_SegCnt and ahead = (target - from + m_SegCnt) % m_SegCnt, and returns true when ahead is non-zero and not greater than moved. The trigger therefore fires exactly once per lap, and the existing idx != m_SegIndex guard still skips the work when the segment is unchanged.

Some examples. Going from 5 to 7 gives moved 2 and ahead 1 for target 6, so it now regenerates part 1, where before nothing happened. Going from 5 to 6 behaves as before. Going from 23 to 1 gives moved 2 and ahead 7 for target 6, so nothing happens, which is correct. After _NewGame, m_SegIndex is 0 and the iterator is reset to segment 0, so nothing triggers until the player actually moves on. A step crossing both 6 and 18 would need roughly twelve segments at once. In that case the else-if order keeps the old priority and rebuilds part 1. Movement is always forward, so I don't handle backward steps.

A test should move the track by more than one segment length in a single Move call, starting just before segment 6. It should then check that the points of the far half changed.

@@ -597,6 +597,15 @@
 		m_SideWaitLength = Random.Range (5, 16);
 	}
 
+	// True when moving forward around the loop from segment 'from' to segment 'to' passes into
+	// segment 'target'; a long step can skip over whole segments, so an equality check misses it.
+	bool PassedSegment (int from, int to, int target)
+	{
+		int moved = (to - from + m_SegCnt) % m_SegCnt;
+		int ahead = (target - from + m_SegCnt) % m_SegCnt;
+		return ahead != 0 && ahead <= moved;
+	}
+
 	public static void Move (float len)
 	{
 		s_Instance._Move (len);
@@ -638,13 +647,15 @@
 
 		int idx = m_Iterator1.GetSegment ();
 		if (idx != m_SegIndex) {
+			int prev = m_SegIndex;
 			m_SegIndex = idx;
-			// Entering segment 6 rebuilds points 12..23 while the player is in the other half, and
-			// entering segment 18 rebuilds points 0..11.
-			if (m_SegIndex == m_SegCnt / 4) {         
+			// Passing into segment 6 rebuilds points 12..23 while the player is in the other half, and
+			// passing into segment 18 rebuilds points 0..11. A long step may jump over the trigger
+			// segment, so every segment moved through since the last call is checked.
+			if (PassedSegment (prev, idx, m_SegCnt / 4)) {
 				GenerateSpline (1);
 				GenerateMeshes (1);
-			} else if (m_SegIndex == 3 * m_SegCnt / 4) {         
+			} else if (PassedSegment (prev, idx, 3 * m_SegCnt / 4)) {
 				GenerateSpline (0);
 				GenerateMeshes (0);
 			}
